Reading an installation file throws away valid data when an optional piece is missing or malformed. If a video door phone has no value for its fourth text attribute, its URL, username, password and video codec are all ignored, even when they are present. This can leave camera items without credentials. In the central list, one bad or duplicate central entry silently drops every central that follows it. Each phone attribute should be judged on its own, and each central entry should succeed or fail on its own. One flaw should cost only the data it affects.

In ReadInstallation, each video door phone first gets a set of defaults: empty strings for phoneText4, phoneUrl, phoneUsername and phonePassword, and -1 for phoneVideoCodec. All five values are then read inside one try block, and the first statement in it is a strict GetNamedItem(...).Value for phoneText4. When that attribute is absent, the call throws a NullReferenceException before any of the four later reads run, and the empty catch leaves every value at its default. Those four later reads already go through GetAttribute with a default, so the author clearly meant them to be optional one by one. The shared try block defeats that intent.

The central list has the same coupling one level up. The node lookup and the whole loop sit inside one try/catch. If one central has a missing attribute, a non-numeric port or id, or an id that is already present, the exception leaves the loop, and the centrals after it are never added. mCentrales.Add(centralId, ...) is probably a dictionary insert, so a duplicate id also throws. The table then holds a truncated central list, and nothing shows that it is incomplete.

For the phones, I read phoneText4 through GetAttribute with an empty default, like its neighbours, so the try block is no longer needed for the strings. The only remaining failure is the integer parse of the codec. I handle it with int.TryParse on the same GetAttribute result, and fall back to -1 when parsing fails. When the attribute is present but not numeric, this gives the same outcome as before, because the old int.Parse threw and phoneVideoCodec stayed at -1. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so any value that parses today parses to the same number.

I could have kept the try block and just moved the phoneText4 read to its end. That would still hide any failure behind one catch and leave the codec's fallback implicit. Writing each value as its own independent read makes the optional nature of each attribute clear. The codec's default stays the obvious -1.

For the centrals, I move the node lookup and the loop out of the try and put the try/catch inside the loop body instead. The body keeps its current indentation, because it is still nested two levels deep. This is the pattern the item loops in ReadPages already use: each item has its own try, so a broken item is skipped and the rest still load. The failure behaviour does not otherwise change. Errors are still swallowed quietly, nothing new reaches the caller, and Read still returns null only for the failures it returned null for before.

Two examples show the effect. Take a phone that has URL, username and password attributes but no phoneText4 attribute. Today it is built with phoneUrl "", username "", password "" and codec -1, and it goes to the eight-argument TTVideoDoorPhone constructor only if the null check on phoneText2 also holds. Otherwise it goes to the full constructor with empty credentials. With the new lines, the URL and credentials are read. Because the username is not empty, the phone goes to the full constructor with real values. CAM items that look the phone up by number then receive those credentials. Second, take three central entries where the second has a port value that is not a number. Today only the first central is added. With the new lines, the first and third are added and only the second is skipped. With a duplicate id, the first entry with that id is kept and later distinct ids are still added.

Callers will notice more complete data: more entries in mCentrales, and phones carrying URL and credentials where they used to carry empty strings. A codec value may also be set where -1 was forced before, when phoneText4 is absent but the codec attribute parses. None of the phone's required attributes change. The phone id, the numbers, phoneText2 and phoneText3 are still read strictly and still abort the read if they are missing, so that behaviour stays as it is.

Tests should write an installation file with a phone that lacks phoneText4 but has credentials, and assert that the phone's username, password and URL come through. A second test should write a file with a malformed central between two good ones and assert that both good centrals are present. A duplicate-id case is worth adding as well. The existing test that a missing file makes Read return null stays valid.

@@ -142,19 +142,13 @@
                 int phoneNumber2 = int.Parse(phoneAttributes.GetNamedItem(BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2308)).Value);
                 int phoneNumber3 = int.Parse(phoneAttributes.GetNamedItem(BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2318)).Value);
                 string phoneText3 = phoneAttributes.GetNamedItem(BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2326)).Value;
-                string phoneText4 = "";
-                string phoneUrl = "";
-                string phoneUsername = "";
-                string phonePassword = "";
-                int phoneVideoCodec = -1;
-                try {
-                    phoneText4 = phoneAttributes.GetNamedItem(BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2338)).Value;
-                    phoneUrl = GetAttribute(phoneAttributes, BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2350), "");
-                    phoneUsername = GetAttribute(phoneAttributes, BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2370), "");
-                    phonePassword = GetAttribute(phoneAttributes, BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2390), "");
-                    phoneVideoCodec = int.Parse(GetAttribute(phoneAttributes, BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2410), BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2434)));
-                }
-                catch (System.Exception) {
+                string phoneText4 = GetAttribute(phoneAttributes, BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2338), "");
+                string phoneUrl = GetAttribute(phoneAttributes, BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2350), "");
+                string phoneUsername = GetAttribute(phoneAttributes, BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2370), "");
+                string phonePassword = GetAttribute(phoneAttributes, BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2390), "");
+                int phoneVideoCodec;
+                if (!int.TryParse(GetAttribute(phoneAttributes, BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2410), BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2434)), out phoneVideoCodec)) {
+                    phoneVideoCodec = -1;
                 }
                 if ((phoneUsername.Equals("") && (phonePassword.Equals("") && (phoneText2 == null)))) {
                     table.mInstallations[0].mVideoDoorPhones.Add(phoneId, new TTVideoDoorPhone(phoneText1, phoneText2, phoneNumber1, phoneNumber2, phoneNumber3, phoneText3, phoneText4, phoneUrl));
@@ -163,9 +157,9 @@
                     table.mInstallations[0].mVideoDoorPhones.Add(phoneId, new TTVideoDoorPhone(phoneText1, phoneText2, phoneNumber1, phoneNumber2, phoneNumber3, phoneText3, phoneText4, phoneUrl, phoneUsername, phonePassword, phoneVideoCodec));
                 }
             }
-            try {
-                System.Xml.XmlNodeList centralNodes = this.mDocument.GetElementsByTagName(BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2440));
-                for (int centralIndex = 0; (centralIndex < centralNodes.Count); centralIndex++) {
+            System.Xml.XmlNodeList centralNodes = this.mDocument.GetElementsByTagName(BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2440));
+            for (int centralIndex = 0; (centralIndex < centralNodes.Count); centralIndex++) {
+                try {
                     System.Xml.XmlNode centralNode = centralNodes.Item(centralIndex);
                     System.Xml.XmlNamedNodeMap centralAttributes = centralNode.Attributes;
                     string centralIpAddress = centralAttributes.GetNamedItem(BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2460)).Value;
@@ -173,8 +167,8 @@
                     int centralId = int.Parse(centralAttributes.GetNamedItem(BpC3Jc8rF8lxER6TdL.fpFpLsHNxkUdtPl94j.A5t1mWUiv(2498)).Value);
                     table.mInstallations[0].mCentrales.Add(centralId, new TTCentrale(centralIpAddress, centralPort));
                 }
-            }
-            catch (System.Exception) {
+                catch (System.Exception) {
+                }
             }
         }
 
